Downloading the attendance log hands back only ready-made text lines: ID, time, date, entry and reader per record. The "marked" flag the terminal sends with each record is dropped, and so is the block a record came from. The clock values are BCD, so a caller who wants a real date, or who wants to mark exactly the records just downloaded, has to parse that text and rebuild the values. Callers should get each record with typed fields and its raw bytes, and be able to mark downloaded records directly. The existing text download must stay exactly as it is.

Today `GetAllInOutData` walks the log block by block. It copies each 20-byte record out of the reply and turns it into a string at once with `ConvertOnlineData(Record, DeviceIP)`. That string is all a caller ever gets. `ConvertOnlineData` prints `ID`, `Time`, `Date`, `EntryType`, `ReaderType` and `IP`. It prints the BCD clock bytes with `X2` and puts a literal `20` in front of the year. The protocol comment says a log record is id(4) h m s y m d entry reader marked. So byte 12, the marked flag, is read from the terminal and then thrown away. The block number a record came from is also lost once the loop moves on.

This matters most for the usual workflow: download the unmarked records, store them, then mark them on the terminal. `MarkRecord` takes `long ID, DateTime RecordDateTime, byte EntryType, byte ReaderType`. To call it, a caller has to parse the quoted text back into a number and a `DateTime`, which the next call then converts back into BCD. Any record whose clock bytes do not make a valid date cannot be turned into a `DateTime` at all, so it can never be marked through this route. In recovery mode (`recovery_start_block >= 0`) the filter is forced to `OnlyUnMarked = false`, and the caller cannot tell which downloaded records were already marked.

The string format must not change. The receiver code passes the pushed 0x8F records through `ConvertOnlineData`, and the test form and terminal stub depend on the same layout. I therefore leave `ConvertOnlineData` alone and add a typed form beside it.

The typed form is a small public nested class, `InOutRecord`. It carries the 20 raw bytes in `Data`, plus `ID`, a nullable `RecordDateTime`, `EntryType`, `ReaderType`, `Marked`, `Block` and `DeviceIP`. A public static `ParseRecord(byte[] Record, string DeviceIP)` fills it. It copies at most 20 bytes into a fresh 20-byte array, so a short array is padded with zeros rather than read past its end. `Block` starts at -1, which is what a pushed record should carry, so the same method can read 0x8F pushes. I note that in the protocol comment.

The download itself moves into `GetAllInOutRecords`. It has the same parameters as `GetAllInOutData` but an `out List<InOutRecord>`. Its loop is the present loop unchanged: the recovery override, the `BlocksInUse` bound, the `Reply.Length < 2` break, and `LastDownloadedBlock = Block`. The only difference is that each 20-byte slice goes through `ParseRecord` and the record gets `Block` stamped on it. `GetAllInOutData` becomes a thin wrapper. It calls the typed method, then runs `ConvertOnlineData(Record.Data, Record.DeviceIP)` over each result, in order, and returns the same `ResultCode`. `Data` holds exactly the 20 bytes the old code passed to `ConvertOnlineData`, and `DeviceIP` is the same field. So every string, the count, the order, `LastDownloadedBlock` and the result code stay as they are today.

I considered overloading `GetAllInOutData` on the type of the out list instead of adding a new name. C# allows that, but two methods that differ only in an out parameter's element type are easy to confuse at the call site. A distinct name reads better.

For the date, the BCD bytes are decoded with a private `FromBCD` and checked first with `IsBCD`, so a nibble above 9 gives null rather than a wrong number. The hour, minute and second must fit a clock. The month must be 1 to 12, and only then is `DateTime.DaysInMonth` consulted, so it is never called with month 0. The year is read the way `ConvertOnlineData` reads it, as 2000 plus the two BCD digits. The typed date therefore agrees with the text form. I return null rather than throw: the string version prints invalid records without complaint, and the typed version must not fail where the text version succeeds. The raw bytes are always there for anyone who reads the clock differently.

Two example records show the difference. Take one whose first 13 bytes are 00 00 00 2A 08 15 30 24 03 19 01 02 00.
- Today the caller gets `ID="42" Time="08:15:30" Date="2024/03/19" EntryType="01" ReaderType="02" IP="..."` and nothing more.
- With the new code, `GetAllInOutData` returns that identical string. `GetAllInOutRecords` returns `ID` 42, `RecordDateTime` 2024-03-19 08:15:30, `EntryType` 1, `ReaderType` 2, `Marked` false, plus the block number.

Now take a record whose clock bytes are all 00.
- The string says `Time="00:00:00" Date="2000/00/00"`.
- The typed record has `RecordDateTime` null, because month 0 fails the check, but its `Data` is intact.

For marking, I add `MarkRecord(InOutRecord Record)`. When `Data` holds at least 12 bytes, it sends those first 12 bytes unchanged as the 0x50 payload. According to the protocol comment, the 0x50 request is id(4) h m s y m d entry reader, which is exactly the first 12 bytes of a log record. Echoing the terminal's own bytes is the most faithful identification of the record. It also covers the second example above, which has no `DateTime` to send.

When a caller builds an `InOutRecord` by hand without `Data`, the overload falls back to the fields if `RecordDateTime` has a value. If it has neither, the overload returns `_RES_INVALID_DATA` without sending anything. The fallback needs the same byte layout the existing `MarkRecord` builds. I move that building into a private `GetMarkBytes` so both overloads share it. The first example then goes out as 00 00 00 2A 08 15 30 24 03 19 01 02 whether the caller uses the record or the old four-argument call.

`MarkRecords(List<InOutRecord>, out int MarkedCount)` handles the whole list. It skips records already marked, stops at the first result other than `_RES_OK` and returns it, and sets `Marked` on each record the terminal accepted. That way a retry after a failure only sends what is left.

Before sending anything, `MarkRecords` checks that every record with a `DeviceIP` belongs to this object's `DeviceIP`. If any does not, it returns `_RES_INVALID_DATA`. Mixing downloads from several terminals into one list is an easy mistake, and marking on the wrong terminal would only produce confusing per-record failures part way through. With `IsBlocking` false, `SendCommand` returns `_RES_OK` straight after sending, so records get flagged as marked without confirmation. That matches what every other call means in non-blocking mode.

A few things deliberately stay as they are. The existing `MarkRecord(long, DateTime, byte, byte)` keeps its signature and sends the same bytes. No frame layout, command code or filter encoding changes. The static recovery fields affect the typed download exactly as they affect the text one, because both now go through the same loop.

Tests should pin down several things:
- `GetAllInOutData` strings are identical before and after for a multi-block reply.
- `ParseRecord` gives the fields of the first example, including `Marked` true when byte 12 is nonzero.
- A zero clock, a non-BCD hour such as 0x1A, and 31 February each give a null `RecordDateTime`.
- `MarkRecord(InOutRecord)` sends the first 12 record bytes, and a hand-made record without `Data` sends the same bytes as the four-argument call.
- `MarkRecords` stops at a failing record with the right count and refuses a list containing another terminal's records.

@@ -40,13 +40,13 @@
 //   0x40 SetSetting variable value                             0x41 GetSetting variable -> value
 //   0x42 SendVariables bytes      0x43 SetRejectDuplicateCardIDTimeout seconds
 //   0x44 GetRejectDuplicateCardIDTimeout -> seconds
-//   0x50 MarkRecord id(4) h m s y m d entry reader
+//   0x50 MarkRecord id(4) h m s y m d entry reader (the first 12 bytes of a record)
 //   0x51 GetRecordsCount filter -> count(4)
 //   0x52 GetAllInOutData filter block(2) -> blocks-in-use(2) record(20)...
 //        (filter: only-unmarked from-year(2) m d to-year(2) m d; record: id(4) h m s y m d entry
 //         reader marked, then zeros)
 //   0x60 SearchDevice -> ip(4) serial
-//   0x8F from the terminal: a record as it is punched (record at [20])
+//   0x8F from the terminal: a record as it is punched (record at [20]; ParseRecord reads it)
 //   0x97 from the terminal: a server-mode request, data-type command id(4) data
 //   0x98 ServerModeSendResultToDevice command authorized user
 // Text travels in the terminal's single-byte encoding (IranSystemToUnicodeMapper); "numbers" is
@@ -128,6 +128,31 @@
         public enum FPReaderStatus { _FP_RD_OFF = 0, _FP_RD_ON = 1 }
 
         /// <summary>
+        /// One 20-byte record of the terminal's log: id(4) h m s y m d entry reader marked.
+        /// </summary>
+        public class InOutRecord
+        {
+            /// <summary>
+            /// The 20 bytes as the terminal gave them.
+            /// </summary>
+            public byte[] Data;
+            public long ID;
+            /// <summary>
+            /// The punch time read as ConvertOnlineData reads it, the year being 20yy; null when
+            /// the BCD clock bytes do not make a date.
+            /// </summary>
+            public DateTime? RecordDateTime;
+            public byte EntryType;
+            public byte ReaderType;
+            public bool Marked;
+            /// <summary>
+            /// The log block the record was read from; -1 for a record the terminal pushed.
+            /// </summary>
+            public int Block;
+            public string DeviceIP;
+        }
+
+        /// <summary>
         /// Blocks of the log that GetAllInOutData reads whole, whatever is marked or filtered;
         /// -1 reads the log as filtered.
         /// </summary>
@@ -175,6 +200,25 @@
                    "\" EntryType=\"" + Record[10].ToString("X2") +
                    "\" ReaderType=\"" + Record[11].ToString("X2") +
                    "\" IP=\"" + DeviceIP + "\"";
+        }
+
+        /// <summary>
+        /// Reads a 20-byte record into its fields; a shorter array reads as if padded with zeros.
+        /// Block is -1, as for a record the terminal pushed.
+        /// </summary>
+        public static InOutRecord ParseRecord(byte[] Record, string DeviceIP)
+        {
+            InOutRecord Parsed = new InOutRecord();
+            Parsed.Data = new byte[20];
+            Array.Copy(Record, 0, Parsed.Data, 0, Math.Min(Record.Length, 20));
+            Parsed.ID = GetNumber(Parsed.Data, 0, 4);
+            Parsed.RecordDateTime = GetRecordDateTime(Parsed.Data, 4);
+            Parsed.EntryType = Parsed.Data[10];
+            Parsed.ReaderType = Parsed.Data[11];
+            Parsed.Marked = Parsed.Data[12] != 0;
+            Parsed.Block = -1;
+            Parsed.DeviceIP = DeviceIP;
+            return Parsed;
         }
 
         public ResultCode GetTime(ref int Hour, ref int Min, ref int Sec)
@@ -543,18 +587,51 @@
 
         public ResultCode MarkRecord(long ID, DateTime RecordDateTime, byte EntryType, byte ReaderType)
         {
-            List<byte> Data = new List<byte>();
-            AddNumber(Data, ID, 4);
-            Data.Add(GetBCD(RecordDateTime.Hour));
-            Data.Add(GetBCD(RecordDateTime.Minute));
-            Data.Add(GetBCD(RecordDateTime.Second));
-            Data.Add(GetBCD(RecordDateTime.Year % 100));
-            Data.Add(GetBCD(RecordDateTime.Month));
-            Data.Add(GetBCD(RecordDateTime.Day));
-            Data.Add(EntryType);
-            Data.Add(ReaderType);
-            byte[] Reply;
-            return SendCommand(0x50, Data.ToArray(), out Reply);
+            byte[] Reply;
+            return SendCommand(0x50, GetMarkBytes(ID, RecordDateTime, EntryType, ReaderType), out Reply);
+        }
+
+        /// <summary>
+        /// Marks a record that GetAllInOutRecords gave, with its first 12 bytes as the terminal
+        /// sent them, so that a record whose clock makes no date is marked as well. A record
+        /// without Data is marked from its fields; without RecordDateTime too, nothing is sent
+        /// and the result is _RES_INVALID_DATA.
+        /// </summary>
+        public ResultCode MarkRecord(InOutRecord Record)
+        {
+            byte[] Data;
+            if (Record.Data != null && Record.Data.Length >= 12)
+            {
+                Data = new byte[12];
+                Array.Copy(Record.Data, 0, Data, 0, 12);
+            }
+            else if (Record.RecordDateTime.HasValue)
+                Data = GetMarkBytes(Record.ID, Record.RecordDateTime.Value, Record.EntryType, Record.ReaderType);
+            else
+                return ResultCode._RES_INVALID_DATA;
+            byte[] Reply;
+            return SendCommand(0x50, Data, out Reply);
+        }
+
+        /// <summary>
+        /// Marks the records one by one, skipping those already marked, and stops at the first
+        /// that the terminal does not accept; MarkedCount is how many it accepted, and each of
+        /// them gets Marked set. Nothing is sent when a record comes from another DeviceIP.
+        /// </summary>
+        public ResultCode MarkRecords(List<InOutRecord> Records, out int MarkedCount)
+        {
+            MarkedCount = 0;
+            foreach (InOutRecord Record in Records)
+                if (Record.DeviceIP != null && Record.DeviceIP != DeviceIP) return ResultCode._RES_INVALID_DATA;
+            foreach (InOutRecord Record in Records)
+            {
+                if (Record.Marked) continue;
+                ResultCode Result = MarkRecord(Record);
+                if (Result != ResultCode._RES_OK) return Result;
+                Record.Marked = true;
+                MarkedCount++;
+            }
+            return ResultCode._RES_OK;
         }
 
         public ResultCode GetRecordsCount(bool OnlyUnMarked, DateTime FromDate, DateTime ToDate, ref long Count)
@@ -567,11 +644,25 @@
 
         /// <summary>
         /// Reads the log block by block from StartFromBlock to the last block in use, or the
-        /// recovery blocks whole; LastDownloadedBlock is the last block read.
+        /// recovery blocks whole; LastDownloadedBlock is the last block read. Each record comes as
+        /// ConvertOnlineData writes it.
         /// </summary>
         public ResultCode GetAllInOutData(bool OnlyUnMarked, DateTime FromDate, DateTime ToDate, out List<string> Records, int StartFromBlock, out int LastDownloadedBlock)
         {
+            List<InOutRecord> Parsed;
+            ResultCode Result = GetAllInOutRecords(OnlyUnMarked, FromDate, ToDate, out Parsed, StartFromBlock, out LastDownloadedBlock);
             Records = new List<string>();
+            foreach (InOutRecord Record in Parsed) Records.Add(ConvertOnlineData(Record.Data, Record.DeviceIP));
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the log as GetAllInOutData does, each record into its fields together with the
+        /// block it came from, in the order of the log.
+        /// </summary>
+        public ResultCode GetAllInOutRecords(bool OnlyUnMarked, DateTime FromDate, DateTime ToDate, out List<InOutRecord> Records, int StartFromBlock, out int LastDownloadedBlock)
+        {
+            Records = new List<InOutRecord>();
             LastDownloadedBlock = StartFromBlock;
             int Block = StartFromBlock;
             int EndBlock = int.MaxValue;
@@ -597,7 +688,9 @@
                 {
                     byte[] Record = new byte[20];
                     Array.Copy(Reply, i, Record, 0, 20);
-                    Records.Add(ConvertOnlineData(Record, DeviceIP));
+                    InOutRecord Parsed = ParseRecord(Record, DeviceIP);
+                    Parsed.Block = Block;
+                    Records.Add(Parsed);
                 }
             }
             return Result;
@@ -757,6 +850,53 @@
             return (byte)(Value / 10 * 16 + Value % 10);
         }
 
+        /// <summary>
+        /// id(4) h m s y m d entry reader, the clock in BCD, as MarkRecord sends it.
+        /// </summary>
+        private static byte[] GetMarkBytes(long ID, DateTime RecordDateTime, byte EntryType, byte ReaderType)
+        {
+            List<byte> Data = new List<byte>();
+            AddNumber(Data, ID, 4);
+            Data.Add(GetBCD(RecordDateTime.Hour));
+            Data.Add(GetBCD(RecordDateTime.Minute));
+            Data.Add(GetBCD(RecordDateTime.Second));
+            Data.Add(GetBCD(RecordDateTime.Year % 100));
+            Data.Add(GetBCD(RecordDateTime.Month));
+            Data.Add(GetBCD(RecordDateTime.Day));
+            Data.Add(EntryType);
+            Data.Add(ReaderType);
+            return Data.ToArray();
+        }
+
+        /// <summary>
+        /// h m s y m d in BCD, the year counted from 2000; null when a byte is not BCD or the
+        /// values make no date.
+        /// </summary>
+        private static DateTime? GetRecordDateTime(byte[] Data, int Index)
+        {
+            int[] Values = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!IsBCD(Data[Index + i])) return null;
+                Values[i] = FromBCD(Data[Index + i]);
+            }
+            int Hour = Values[0], Minute = Values[1], Second = Values[2];
+            int Year = 2000 + Values[3], Month = Values[4], Day = Values[5];
+            if (Hour > 23 || Minute > 59 || Second > 59) return null;
+            if (Month < 1 || Month > 12 || Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) return null;
+            return new DateTime(Year, Month, Day, Hour, Minute, Second);
+        }
+
+        private static bool IsBCD(byte Value)
+        {
+            return (Value >> 4) <= 9 && (Value & 0x0F) <= 9;
+        }
+
+        private static int FromBCD(byte Value)
+        {
+            return (Value >> 4) * 10 + (Value & 0x0F);
+        }
+
         private static void AddNumber(List<byte> Data, long Value, int Size)
         {
             for (int i = Size - 1; i >= 0; i--) Data.Add((byte)(Value >> (i * 8)));
